The unsigned integer editor has only one answer to a number outside its minimum and maximum: a warning box, with the entry thrown away. For limits where the nearest allowed value is what the user wants, that means dismissing a box and typing again. Let the code that creates an editor ask for such entries to be brought to the nearest bound and stored without a warning. This should cover every number the input mask admits, even ones too large for a uint. Text that is not a whole number is still rejected. Editors that do not ask for this, and the initial value, behave as today.

The setter of EditValue treats an entry in two steps. It first runs uint.TryParse and throws with ResourceGeneral.NotIntegerFormat when that fails. It then builds a UIntRange from _min and _max and throws with the range text when the value lies outside. The header comment says what follows: a warning box, an unchanged stored value and no notification. There is no way to ask for anything softer, although the constructor already receives both bounds and so knows which value would be acceptable.

The default bounds make this easy to run into. The maximum defaults to 2147483647, while the mask accepts up to ten digits. Take an editor holding 100 with default bounds. Entering 3000000000 parses as a uint, fails the range check, and leaves 100 in place behind a warning. Entering 9999999999 also fits the mask but exceeds 4294967295, so uint.TryParse fails and the user is told that the text is not in integer format, which is a misleading answer for a plain whole number. Under the new behaviour both entries store 2147483647 with no warning.

That second example decides the shape of the solution. Clamping only after the existing parse would be the smallest step, but it would handle 3000000000 and still reject 9999999999, so two numbers that are both simply too large would act differently. I therefore read the text as a ulong when clamping is on. Ten digits always fit there, and the comparison against the two uint bounds needs no special care. The cast back to uint happens only once the number is known to lie between _min and _max, so it cannot lose anything. This goes into a small private method, TryReadValue, which keeps the setter's sequence of parse, range check and store as it is.

Clamping has to be opt-in. Silently replacing what someone typed is wrong for fields where an out-of-range number is a mistake to be noticed, and existing editors presumably rely on the warning. I make it a trailing optional constructor parameter, clampToRange, defaulting to false, because the bounds it works with are also fixed at construction. Existing calls in source still compile with the same meaning. Assemblies compiled separately against the old constructor signature need a rebuild, which is probably how this program is built anyway. With the option off, TryReadValue is just the same uint.TryParse call, so both warnings appear exactly when they do now.

I keep the ContainsValue check after clamping rather than skipping it. If someone passes a minimum above the maximum, clamping cannot produce a sensible value, and the range check should still be able to refuse it. This does rest on UIntRange counting its bounds as inside the range. That is probably so, since the properties are called Minimum and Maximum, but it needs checking, because a clamped value always sits exactly on a bound.

Some inputs stay rejected in clamping mode. Text such as "abc" or an empty string does not parse as a ulong, and a negative number such as -5 does not either. The mask leaves out the minus sign, so negatives could only come from code, and I see no reason to start accepting them as the minimum. The initial value passed to the constructor is stored as given, as it is today; adjusting it would change a value nobody has entered, so the parameter's comment says it covers entered numbers only.

Two comments need care: the header, which promises rejection for everything outside the range, and the remark about 3000000000 failing the range check, which now holds only without clamping. Tests should pin 3000000000 and 9999999999 with default bounds in both modes, and 5 with bounds 10 and 100, which is refused without the option and stores 10 with it. They should also cover an entry equal to each bound, an in-range entry stored unchanged, and non-numeric text refused in clamping mode.

@@ -1,7 +1,8 @@
 /*
  * Backs an editor for an unsigned integer that is validated as it is set. Text that does not parse
  * as a uint, or falls outside the minimum and maximum, is rejected with a warning box. In that
- * case the stored value stays unchanged and no notification is raised.
+ * case the stored value stays unchanged and no notification is raised. An editor created with
+ * clamping takes the nearest bound for a whole number outside the range and notifies as usual.
  */
 using PelreLin.Component.Common.MultiLangMsg;
 using PelreLin.Component.Common.Utils;
@@ -14,14 +15,21 @@
         private uint _Value;
         private uint _min;
         private uint _max;
+        private bool _clampToRange;
         /// <summary>
         /// The default maximum equals int.MaxValue, not uint.MaxValue.
         /// </summary>
-        public VM_GraphicTextEditorUInt32(uint intValue, uint min = uint.MinValue, uint max = 2147483647u)
+        /// <param name="clampToRange">
+        /// True to store the nearest bound when an entered number is out of range, without a
+        /// warning. The initial value is stored as given in either case.
+        /// </param>
+        public VM_GraphicTextEditorUInt32(uint intValue, uint min = uint.MinValue, uint max = 2147483647u,
+            bool clampToRange = false)
         {
             _Value = intValue;
             _min = min;
             _max = max;
+            _clampToRange = clampToRange;
             // The mask allows an optional plus sign but no minus, so negative input cannot be
             // typed.
             EditMask = "[+]?[0-9]{1,10}";
@@ -38,13 +46,13 @@
                 try
                 {
                     if (IsDisposing) return;
-                    if (!uint.TryParse(value.ToString(), out uint val))
+                    if (!TryReadValue(value.ToString(), out uint val))
                         throw new Exception(ResourceGeneral.NotIntegerFormat);
                     UIntRange intRange = new UIntRange();
                     intRange.Minimum = _min;
                     intRange.Maximum = _max;
-                    // With the default bounds, '3000000000' parses as a uint and fits the
-                    // ten-digit mask, yet it fails here and shows the range message.
+                    // With the default bounds and no clamping, '3000000000' parses as a uint and
+                    // fits the ten-digit mask, yet it fails here and shows the range message.
                     if (!intRange.ContainsValue(val))
                         throw new Exception(ResourceGeneral.TheValueRange + " " + intRange.ToString(string.Empty));
                     _Value = val;
@@ -62,5 +70,25 @@
         public override string Minimum { get { return _min.ToString(); } }
         public override string Maximum { get { return _max.ToString(); } }
         protected override void DisposeEvent() { }
+        /// <summary>
+        /// Reads the entered text as a uint, moved to the nearest bound if clamping is on.
+        /// </summary>
+        private bool TryReadValue(string text, out uint val)
+        {
+            if (!_clampToRange)
+                return uint.TryParse(text, out val);
+            val = 0;
+            // The ten-digit mask admits numbers above uint.MaxValue, so a wider type is needed
+            // to clamp those as well.
+            if (!ulong.TryParse(text, out ulong entered))
+                return false;
+            if (entered < _min)
+                val = _min;
+            else if (entered > _max)
+                val = _max;
+            else
+                val = (uint)entered;
+            return true;
+        }
     }
 }
